The server URL, mail user name, mail password and redirect URI environment values each spell out the same item type and the same webintegrationsettings table name, although only the value type and the column differ between them. That repetition hides what is specific to each value, and it lets one definition drift from the others if the shared part ever changes. State the item type and table binding once for all four, so that each definition gives only what is its own. The class names, their parameterless construction and the values they bind must stay as they are.

Each of the four definitions derives directly from StaticColumnValueDefinition and passes four arguments to its constructor: an EnvironmentValueType member, a sequence built by EnumerableUtils.AsEnumerable from MigrationItemType.WebIntegrationSettings, webintegrationsettings.TableName, and one member of webintegrationsettings.Columns. The second and third arguments are identical in all four constructors. Only the first and the last say anything about the particular value.

The cause is simply that no level exists between the general column definition and the individual values. The fact that these values live in one table and belong to one item type is a property of the group, yet it is written down four times as if each class had chosen it independently. If the group ever needs a second item type, four constructors have to change together, and missing one still compiles. The result would be a single value tied to a different set of item types than its neighbours, which is easy to overlook in review.

I want an abstract class between StaticColumnValueDefinition and the four values. I call it WebIntegrationSettingsValueDefinition; its protected constructor takes the value type and the column, and fills in the item type sequence and the table name itself. ServerURL, MailUserName, MailPassword and RedirectURI then derive from it and pass two arguments. A reader sees the value type next to its column and nothing else, and the shared binding has one home.

I considered a static field holding the item type sequence, used by all four constructors. That removes only half of the repetition, since the table name would still be passed everywhere, and it would make the four definitions share one sequence instance where each construction currently makes its own AsEnumerable call. Keeping the call inside the new constructor preserves that. Folding the four classes into one parameterised class is worse: the separate class names would go, and MailPassword needs its own type anyway because it implements IEncryptedValue.

Taking ServerURL as an example, constructing it today hands StaticColumnValueDefinition the values EnvironmentValueType.ServerURL, a sequence holding MigrationItemType.WebIntegrationSettings, webintegrationsettings.TableName and webintegrationsettings.Columns.SERVERURL. Afterwards it hands EnvironmentValueType.ServerURL and Columns.SERVERURL to the intermediate constructor, which passes on the same four arguments in the same order. For MailPassword the outcome is likewise EnvironmentValueType.MailPassword, the same item type, the same table and Columns.MAILACCTPASSWORD. It keeps IEncryptedValue on its own declaration, and the new class declares no overrides, so the remark that MailPassword alone overrides IsSensitiveValue remains true.

The column parameter needs a type, and I use Data.DatabaseColumn. MailPassword already exposes a member of webintegrationsettings.Columns under that type through its TypeColumn property, so the other columns are probably declared the same way, and the base constructor probably accepts it. A compile settles this: a mismatch would fail at the four calls or at the one base call, not quietly at run time.

The other point to check is how definitions are discovered. If something scans the assembly for subclasses of StaticColumnValueDefinition and instantiates them, the additional class must not be picked up as a value. Making it abstract is the usual signal for that, and such a scan probably skips abstract types already, but it still has to be confirmed. Code elsewhere reads settings.ServerURL and usermailinfo.MailPassword as properties; those probably belong to other types that merely share the names, and since no class here is renamed they are unaffected in any case.

The header comment says the item type is tied in through EnumerableUtils.AsEnumerable, which no longer describes what each definition does, so it should point to the shared base class instead. A test should construct all four definitions and pin the value type, the single WebIntegrationSettings item type, the table name and the column for each, because a swapped column or value type is a mistake this rearrangement could introduce without a compiler error. It should also assert that MailPassword is still an IEncryptedValue.

@@ -1,7 +1,7 @@
 /*
  * Declares four internal environment values over webintegrationsettings columns: server URL, mail
  * account user name, mail account password and redirect URI. Each is tied to the
- * WebIntegrationSettings item type through EnumerableUtils.AsEnumerable. Only MailPassword is
+ * WebIntegrationSettings item type through a shared abstract base class. Only MailPassword is
  * flagged sensitive and implements IEncryptedValue, naming the WebintegrationMailPassword context
  * and the table's CRYPTOTYPE column.
  */
@@ -13,28 +13,44 @@
 namespace Meldanix.ChangeControl.Shared.EnvironmentValue.Definitions
 {
     /// <summary>
+    /// Base for the values stored in webintegrationsettings. Supplies the item type and the table
+    /// name, so that a definition gives only its value type and its column.
+    /// </summary>
+    internal abstract class WebIntegrationSettingsValueDefinition : StaticColumnValueDefinition
+    {
+        /// <summary>
+        /// Binds the given webintegrationsettings column to the WebIntegrationSettings item type.
+        /// </summary>
+        protected WebIntegrationSettingsValueDefinition(
+            EnvironmentValueType valueType,
+            Data.DatabaseColumn column) : base(
+            valueType,
+            EnumerableUtils.AsEnumerable(MigrationItemType.WebIntegrationSettings),
+            webintegrationsettings.TableName,
+            column)
+        {
+        }
+    }
+
+    /// <summary>
     /// EV for the server url
     /// </summary>
-    internal class ServerURL : StaticColumnValueDefinition
+    internal class ServerURL : WebIntegrationSettingsValueDefinition
     {
         /// <summary>
         /// Binds the SERVERURL column and keeps every base default.
         /// </summary>
         public ServerURL() : base(
             EnvironmentValueType.ServerURL,
-            EnumerableUtils.AsEnumerable(MigrationItemType.WebIntegrationSettings), 
-            webintegrationsettings.TableName,
             webintegrationsettings.Columns.SERVERURL)
         {
         }
     }
 
-    internal class MailUserName : StaticColumnValueDefinition
+    internal class MailUserName : WebIntegrationSettingsValueDefinition
     {
         public MailUserName() : base(
             EnvironmentValueType.MailUserName,
-            EnumerableUtils.AsEnumerable(MigrationItemType.WebIntegrationSettings), 
-            webintegrationsettings.TableName,
             webintegrationsettings.Columns.MAILACCTUSERNAME)
         {
         }
@@ -44,12 +60,10 @@
     /// MailPassword is the only one of the four that overrides IsSensitiveValue. MailUserName, from
     /// the same table, stays at the base default.
     /// </summary>
-    internal class MailPassword : StaticColumnValueDefinition, IEncryptedValue
+    internal class MailPassword : WebIntegrationSettingsValueDefinition, IEncryptedValue
     {
         public MailPassword() : base(
             EnvironmentValueType.MailPassword,
-            EnumerableUtils.AsEnumerable(MigrationItemType.WebIntegrationSettings), 
-            webintegrationsettings.TableName,
             webintegrationsettings.Columns.MAILACCTPASSWORD)
         {
         }
@@ -67,15 +81,13 @@
         public Data.DatabaseColumn TypeColumn => webintegrationsettings.Columns.CRYPTOTYPE;
     }
 
-    internal class RedirectURI : StaticColumnValueDefinition
+    internal class RedirectURI : WebIntegrationSettingsValueDefinition
     {
         /// <summary>
         /// Binds REDIRECTURI with the same single item type as the other three definitions.
         /// </summary>
         public RedirectURI() : base(
             EnvironmentValueType.RedirectURI,
-            EnumerableUtils.AsEnumerable(MigrationItemType.WebIntegrationSettings), 
-            webintegrationsettings.TableName,
             webintegrationsettings.Columns.REDIRECTURI)
         {
         }
